In the sheet number picker, the branch, operator, operation date, quoted and memo columns all get the same narrow width and left alignment. Dates, branch names and memos are likely cut off, so it is hard to tell sheets apart. Give each column a width that suits its content, and centre the quoted flag.

The five columns that Spec appends are all built with width = 60 and align = "left", whatever they hold. That suits a short flag like is_quote, but branch_name and memo are free text and oper_date is a date, probably with a time. The width is most likely in pixels, which leaves room for only about ten narrow characters. This is a grid for choosing a sheet, so the date and memo are exactly what a person reads to pick the right row.

I want to set the widths where the columns are defined: 100 for branch_name, 80 for oper_name, 130 for oper_date and 180 for memo. The is_quote column stays at 60 because its content is short, but it moves to align = "center", which matches the halign = "center" its heading already has. One larger width for all five would be simpler, but it would waste space on the flag and still be tight for the memo. Shortening the date through formatter is another option, but it would hide information and depend on a client-side function whose name I would have to check.

Take a row whose oper_date reads 2024-03-15 10:22:31. That is 19 characters, and at roughly six or seven pixels each it needs somewhere near 120. Under the present width of 60 about half of it fits; under 130 it should fit whole. A memo of twelve Chinese characters at about 12 pixels each needs around 144, so it overflows 60 and fits in 180. Longer memos are still cut, which is acceptable for a picker.

The five widths together grow from 300 to 550, so the picker window has to be checked for horizontal scrolling. If column settings are also saved per operator, those probably take precedence, and that needs checking too. Fields, titles, flag and orderIndex stay as they are, and GridColumnSpecFactory still constructs the class without arguments. The comment saying that the columns share width and alignment becomes false, so it has to be reworded, and the summary at the top should mention the sizing. A test should pass in a list containing order_status and pin each appended column's width and align by field, along with orderIndex 2 to 6.

@@ -1,8 +1,8 @@
 /*
  * Reshapes the column list of a sheet-number picker grid. It drops the order_status column and
  * appends branch, operator, operation date, quoted-flag and memo columns, all flagged
- * BaseSelectSheetNo with orderIndex 2 to 6. The list passed in is changed in place, and no rights
- * or system settings are consulted.
+ * BaseSelectSheetNo with orderIndex 2 to 6 and each sized for the kind of text it holds. The list
+ * passed in is changed in place, and no rights or system settings are consulted.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -19,13 +19,15 @@
             // callers must pass a list that contains one. Only the first matching column is
             // removed.
             cols.Remove(cols.First(m => m.field == "order_status"));
-            // The five new columns share width 60 and left alignment; only field, title and
-            // orderIndex differ between them.
-            t_sys_grid_column_setting BaseSelectSheetNo_branch_name = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "branch_name", title = "仓库", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, operId = "" };
-            t_sys_grid_column_setting BaseSelectSheetNo_oper_name = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "oper_name", title = "操作员", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
-            t_sys_grid_column_setting BaseSelectSheetNo_oper_date = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "oper_date", title = "操作日期", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
-            t_sys_grid_column_setting BaseSelectSheetNo_is_quote = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "is_quote", title = "是否引用", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
-            t_sys_grid_column_setting BaseSelectSheetNo_memo = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "memo", title = "备注", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
+            // Each new column is sized for its content: the memo is widest, the date has room for
+            // a time part, and the short quoted flag stays narrow. The flag is centred, the other
+            // four are left aligned. Apart from width and align, only field, title and orderIndex
+            // differ between them.
+            t_sys_grid_column_setting BaseSelectSheetNo_branch_name = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "branch_name", title = "仓库", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, operId = "" };
+            t_sys_grid_column_setting BaseSelectSheetNo_oper_name = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "oper_name", title = "操作员", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
+            t_sys_grid_column_setting BaseSelectSheetNo_oper_date = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "oper_date", title = "操作日期", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
+            t_sys_grid_column_setting BaseSelectSheetNo_is_quote = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "is_quote", title = "是否引用", width = 60, align = "center", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
+            t_sys_grid_column_setting BaseSelectSheetNo_memo = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "memo", title = "备注", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
             cols.Add(BaseSelectSheetNo_branch_name);
             cols.Add(BaseSelectSheetNo_oper_name);
             cols.Add(BaseSelectSheetNo_oper_date);
